Each device label can only be printed once per run. Anyone who needs a second label, say one for the device and one for its case or the paperwork, has to run the whole print again. Let whoever sets up label printing choose how many copies of each label come out, on both kinds of printer, with a device's copies together. A count below one should be refused, and one copy stays the default.

Printing has two routes, and both fix the number of labels at one per page. On the raw route, a page's image file is written and then a single BeginDocument, SendBitMap, EndDocument sequence sends it. On the template route, the page image goes into the Obraz2 object and PrintOut is called with a literal 1. Nothing a caller can set reaches either spot, so a second label means another full print run, which renders every page again and writes every image file again.

I want the count to live on Label as a settable property beside PaperType, with a starting value of 1. A new parameter on Print is the obvious alternative, but Label probably has to match its interface there, and every existing call would have to follow. The main window view model creates the object with new Label() and hands it on, so a property suits that: the existing expression still compiles and prints single labels, and an object initializer can ask for more. Repeating pages in the generated document would also give extra labels, but it would show duplicates wherever that document is displayed and would render identical images several times.

On the raw route I repeat only the send sequence, after the file has been written and its stream disposed, so each copy is its own raw document from the same file. The page index i must advance once per page, not once per copy, because it belongs to the page, so its increment stays outside the new loop. On the template route, PrintOut already takes a count as its first argument, so I pass the property there and leave StartPrint, EndPrint and the option value alone. Both routes then ask for all copies of one page before moving to the next, which keeps a device's labels together on the roll. The two comments that speak of one document or one copy per page have to change with the code.

Take a document with two pages. Today the raw route sends page 0, then page 1, which is two documents, and the template route calls PrintOut with 1 for each page. With the count at 3, the raw route sends page 0 three times and then page 1 three times, six documents in all, and the template route calls PrintOut with 3 for each page. With the count untouched, the loop body runs once and PrintOut still receives 1, so the output is what it is now.

A count of 0 or -2 would make the raw loop silently send nothing, and what the template library does with such a number is not something I want to depend on. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A test should pin down the default of 1, that 1 and 3 are accepted, and that 0 is rejected with the old value intact. The number of labels on each route still has to be checked against a real printer or queue.

@@ -43,6 +43,26 @@
         private PageMediaSizeName paperType = PageMediaSizeName.Unknown;
         public PageMediaSizeName PaperType { get => paperType; set => paperType = value; }
 
+        private int labelCopies = 1;
+
+        /// <summary>
+        /// How many copies of each page Print sends to the printer. The copies of one page come
+        /// out together, before the next page. Values below 1 are rejected.
+        /// </summary>
+        public int LabelCopies
+        {
+            get => labelCopies;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy of each label must be printed.");
+                }
+
+                labelCopies = value;
+            }
+        }
+
         /// <summary>
         /// Pages are sized from printerCoreSetting.GetPaperSize and take the selected printer's
         /// default print ticket, set to landscape.
@@ -246,10 +266,14 @@
                     encoder.Save(st);
                     st.Dispose();
 
-                    // Each page is sent as its own raw document.
-                    raw.BeginDocument();
-                    raw.SendBitMap(filePath, 0, 40);
-                    raw.EndDocument();
+                    // Each copy of the page is sent as its own raw document, all from the same
+                    // image file.
+                    for (int copy = 0; copy < LabelCopies; copy++)
+                    {
+                        raw.BeginDocument();
+                        raw.SendBitMap(filePath, 0, 40);
+                        raw.EndDocument();
+                    }
 
                     i++;
                 }
@@ -298,14 +322,15 @@
                     }
 
                     // The template at TemplatePath is opened for each page, its Obraz2 object gets
-                    // the page image, and one copy is printed before the template is closed.
+                    // the page image, and LabelCopies copies are printed before the template is
+                    // closed.
                     bpac.DocumentClass labelDocument = new bpac.DocumentClass();
 
                     labelDocument.Open(path);
                     ((bpac.IObject)labelDocument.GetObject("Obraz2")).SetData(0, filePath, 4);
 
                     labelDocument.StartPrint("", (bpac.PrintOptionConstants)(0x00010001));
-                    labelDocument.PrintOut(1, (bpac.PrintOptionConstants)(0x00010001));
+                    labelDocument.PrintOut(LabelCopies, (bpac.PrintOptionConstants)(0x00010001));
                     labelDocument.EndPrint();
                     labelDocument.Close();
                 }
